The instrument class reads its 2D channels and its 3D channels through two near-identical blocks of code. Each has its own connection check, channel loop and failure handling, and the real differences are only which channels are kept and which properties type wraps them. Anyone changing the connection rule or the error handling has to do it twice, and a missed copy would make the two lists behave differently. Please have that logic exist once. Callers of GetChannel2DProperties and GetChannel3DProperties must see no difference: same signatures, same contents and order, same exception when no instrument is connected.

GetChannel2DProperties and GetChannel3DProperties follow the same script. Each creates an empty list, checks that m_SdkInstrument is present, connected and has a RootSymbol, walks RootSymbol.GetChannels(), adds a wrapper for each channel that passes a test on Is3DChannel, and returns the list. Anything thrown along the way is logged as fatal and rethrown. Only three things vary: the interface type of the list, the value Is3DChannel is compared with, and the class that wraps the channel.

The cost lies in the three-part condition and the failure handling. Deciding when an instrument counts as ready to list its channels is this class's own business, and today that decision is spelled out twice, term for term. If somebody adds a term to one condition and overlooks the other, the 2D list and the 3D list start disagreeing about whether the instrument is usable, and nothing in the code would point that out.

I want one private generic method, GetChannelProperties, that owns the whole sequence and takes the varying parts as arguments: the type parameter for the list element, a bool for the wanted flag, and a Func that turns an IChannel into its wrapper. The 2D body is already the right shape, so I let it become the shared method and have both public methods pass in their differences. That leaves the try block and the order of the checks where they stand, which makes it easier to see that behaviour does not move.

A smaller step would be to share only the readiness condition, say as a bool property. That leaves the loop, the throw and the catch duplicated, which is most of the repetition. Another would be a helper that returns the filtered channels and lets each public method wrap them with Select. That is tidy, but the wrapping would then happen outside the shared try block, so an exception from a Channel2DProperties or Channel3DProperties constructor would no longer reach the fatal log unless each method kept its own catch. Passing the constructor call in as a delegate keeps it inside the try.

Take an instrument that is connected and whose channels A, B and C have Is3DChannel false, true and false. Under the present lines the 2D method compares with false and returns wrappers for A and C, while the 3D method compares with true and returns a wrapper for B. Under the new lines the first call passes false, the comparison becomes channelDesc.Is3DChannel == is3DChannel, and A and C come back in that order; the second passes true and gets B. If every channel is 2D, the 3D call still yields an empty list and not null.

Now take an instrument that is not connected. At present the 3D method logs an error, throws SiiControlException with Resource.ERR_NoInstrumentConnected, catches it, logs it as fatal and rethrows it with its stack intact. After the change the 3D call runs through the branch that the 2D method uses today. That branch should carry the same log text and the same resource, and this is the one thing to check before folding the two together, because any difference there would show up as a changed message for 3D callers.

The types work out without casts. The type argument is given explicitly as ISiiChannel2DProperties or ISiiChannel3DProperties, so the lambda's result converts to the interface and the public return types stay exactly as they are. I keep the comparison in its == form, so it reads the flag just as the two present tests do. The program creates this class, calls Connect(false) and later disposes it, and none of that is touched. Func lives in System, so the only requirement is that this namespace is imported.

A test should pin down the mixed case above for both methods, including order, because swapped flags are the easiest mistake to make here. It should also cover an instrument with no channels of the requested kind, and confirm that both methods throw SiiControlException with the same message when the instrument is not connected or has no root symbol.

@@ -276,16 +276,25 @@
 		/// </summary>
 		public List<ISiiChannel2DProperties> GetChannel2DProperties()
 		{
-			var listOfChannel2DProperties = new List<ISiiChannel2DProperties>();
+			return GetChannelProperties<ISiiChannel2DProperties>(false, channelDesc => new Channel2DProperties(channelDesc));
+		}
+
+		/// <summary>
+		/// Wraps every channel whose 3D flag equals is3DChannel. The wrapper is created inside the
+		/// try block, so a failure there is logged like any other.
+		/// </summary>
+		private List<TProperties> GetChannelProperties<TProperties>(bool is3DChannel, Func<IChannel, TProperties> createProperties)
+		{
+			var listOfChannelProperties = new List<TProperties>();
 			try
 			{
 				if (null != m_SdkInstrument && InstrumentControllerConnection.IsConnected(m_SdkInstrument) && null != m_SdkInstrument.RootSymbol)
 				{
 					foreach (IChannel channelDesc in m_SdkInstrument.RootSymbol.GetChannels())
 					{
-						if (channelDesc.Is3DChannel == false)
-						{
-							listOfChannel2DProperties.Add(new Channel2DProperties(channelDesc));
+						if (channelDesc.Is3DChannel == is3DChannel)
+						{
+							listOfChannelProperties.Add(createProperties(channelDesc));
 						}
 					}
 				}
@@ -300,7 +309,7 @@
 				s_Logger.Fatal(e);
 				throw;
 			}
-			return listOfChannel2DProperties;
+			return listOfChannelProperties;
 		}
 
 		/// <summary>
@@ -308,31 +317,7 @@
 		/// </summary>
 		public List<ISiiChannel3DProperties> GetChannel3DProperties()
 		{
-			var listOfChannel3DProperties = new List<ISiiChannel3DProperties>();
-			try
-			{
-				if (null != m_SdkInstrument && InstrumentControllerConnection.IsConnected(m_SdkInstrument) && null != m_SdkInstrument.RootSymbol)
-				{
-					foreach (IChannel channelDesc in m_SdkInstrument.RootSymbol.GetChannels())
-					{
-						if (channelDesc.Is3DChannel == true)
-						{
-							listOfChannel3DProperties.Add(new Channel3DProperties(channelDesc));
-						}
-					}
-				}
-				else
-				{
-					s_Logger.Error("Get ChannelDescription failed: No instrument connected");
-					throw new SiiControlException(Resource.ERR_NoInstrumentConnected);
-				}
-			}
-			catch (Exception e)
-			{
-				s_Logger.Fatal(e);
-				throw;
-			}
-			return listOfChannel3DProperties;
+			return GetChannelProperties<ISiiChannel3DProperties>(true, channelDesc => new Channel3DProperties(channelDesc));
 		}
 
 		public IInstrument SdkInstrument => m_SdkInstrument;
